UserAccountDialog hides or blurs the reason when something goes wrong with an account. If the requested account is no longer stored, the dialog fills nothing and says nothing. If someone else changes or deletes the account before it is saved, only the raw data-layer text comes through. If the rollback fails too, its error replaces the one that broke the save, and a failure to start the transaction leaves the connection open. Loading a missing account should fail with a clear message naming its id, and so should a conflicting save. Other save failures should surface their real cause, and the connection should always be closed.

The dialog has two moments where a failure matters to the user, loading the account and saving it, and both lose information today. In SafeLoad, userAccountTableAdapter.Fill runs for UserAccountId, and the next step only asks whether the id is below 1. An id of 1 or more that matches no row passes straight through, because Fill treats an empty result as success. The bound controls then have no record behind them and nothing explains why.

Take id 42 for an account that was deleted after the id was picked up. Under the present lines Fill returns normally, the UserAccount table has a Count of 0, the test for an id below 1 is false, and loading ends silently. With the new check, the id is at least 1 and the Count is 0, so NewPasswordBtn is disabled and a DataException says that user account 42 was not found. For id 0 the check is false, and the placeholder branch runs as it does now.

I considered treating a missing account as a new one and giving it the placeholder row. That would turn a failed lookup into an offer to create an account, which nobody asked for. I prefer an exception to a message box in this method, because Fill can already throw at the same point, so a missing account travels the same route as a failed query. The base dialog probably reports exceptions from SafeLoad, but that still has to be checked. I disable the button before throwing, so that if the form does stay open, it does not offer a new password for an account that is not there.

The save side starts in UpdateAll, whose catch block calls transaction.Rollback() and then throw err. If the connection has dropped, Rollback can throw as well. That second exception leaves the catch block first, and the error that made the save fail is lost. Even when Rollback works, throw err restarts the stack trace at the catch block, so the trace no longer shows where in the update the failure began.

The same catch block also covers the work done after transaction.Commit(), namely accepting the copy's changes, clearing the bound data set and merging the copy into it. Suppose the commit succeeds and Merge then throws a ConstraintException. Under the present lines the handler tries to roll back a transaction that is already finished. ADO.NET providers typically answer that with an InvalidOperationException, so the user reads about a transaction in the wrong state and never hears about the constraint.

I therefore narrow the rollback handler to the adapter update and the commit, and leave the merge steps after it but still inside the outer try. In the Merge example, the ConstraintException now reaches AcceptChanges untouched, and no rollback is attempted. A flag that records whether the commit has happened would also work, but it would have to be kept in step by hand, whereas the block structure states the rule directly.

When Rollback itself fails, I catch that exception and store its message in err.Data under the key RollbackError, then rethrow with a plain throw. The original exception keeps its type and its trace, and the secondary problem stays available to anyone who inspects it. Wrapping both in an AggregateException would change the type that the caller receives on an ordinary failure, which is a high price for a rare case. I store the message as text rather than the exception object, because it is simple to read and always serializable.

There is a smaller gap just before the try. connection.Open() has already run when BeginTransaction is called, but the finally block that closes the connection does not yet apply. If BeginTransaction throws, the connection stays open, and if Connection returns the same object each time, as is probable, the next attempt to open it fails for an unrelated reason. Moving BeginTransaction into the outer try closes that gap. I leave Open outside it, so a connection that this method did not manage to open is not closed by it.

The remaining case is a conflict with another user. The adapter raises DBConcurrencyException when an update command affects no record, and its standard text speaks of commands and record counts rather than accounts. AcceptChanges is the right place to translate it, because by then UpdateAll has attempted the rollback and closed the connection, so the statement that nothing was saved is accurate. For account 42 deleted in the meantime, the new message names 42, says that it was changed or deleted by someone else, and advises reopening it.

I keep the exception type and pass the original as the inner exception, so a handler that already looks for DBConcurrencyException still matches. An account with an id below 1 is rethrown as it is, because a record that was never stored cannot have been changed by someone else. Whether a plain edit by another user counts as a conflict, or only a deletion, probably depends on the adapter's update command, and the wording covers both.

None of this changes a successful save. The update, commit, accept, clear and merge steps keep their order, and the finally block in AcceptChanges still runs after the new catch. The browser that opens this dialog creates it with an id and copies dlg.UserAccountId back. The constructor and that property are untouched, so this code still compiles and gets the same value after a successful save. The texts are literals in the code, because they are exception messages. The summary at the top of the source has to mention that a missing account makes SafeLoad throw.

Tests should pin down each path separately. Loading an unknown positive id must throw a DataException containing that id, while id 0 must still load. A row removed between load and save must give a DBConcurrencyException with an inner exception and leave the bound data set's pending changes in place. A rollback that fails must still surface the update error, with RollbackError in its Data. An exception from BeginTransaction must leave the connection closed.

@@ -1,6 +1,7 @@
 /*
  * Edits one user account, loaded by the id given to the constructor. SafeLoad binds the status
- * list, fills the data set and, for an id below 1, adds a placeholder row. The save path is
+ * list, fills the data set and, for an id below 1, adds a placeholder row; any other id that has
+ * no stored account makes it throw. The save path is
  * HasChanges, then AcceptChanges, which runs UpdateAll and reads back the stored id. The
  * new-password button generates a password, stores it for the current id and shows it.
  */
@@ -8,6 +9,7 @@
 using Jalsanex.Custom;
 using VelvoRia;
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Jalsanex.ResourceHandler
@@ -38,6 +40,15 @@
             //
             //Adatok beállítása:
             userAccountTableAdapter.Fill(userAccountDataSet.UserAccount, UserAccountId);
+            //
+            //Ha a rekord nem létezik:
+            if (UserAccountId >= 1 && userAccountDataSet.UserAccount.Count == 0)
+            {
+                // Without a row the bound controls have nothing to edit, and there is no account
+                // that could get a new password.
+                NewPasswordBtn.Enabled = false;
+                throw new DataException(string.Format("User account {0} was not found. It may have been deleted.", UserAccountId));
+            }
             //
             //Ha új rekord, akkor:
             if (UserAccountId < 1)
@@ -122,6 +133,16 @@
                 userAccountBindingSource.RaiseListChangedEvents = false;
                 UpdateAll();
             }
+            catch (DBConcurrencyException err)
+            {
+                // A new account has no stored version that someone else could have changed.
+                if (UserAccountId < 1)
+                {
+                    throw;
+                }
+                // The type stays the same for handlers further up; only the text is made readable.
+                throw new DBConcurrencyException(string.Format("User account {0} was changed or deleted by someone else after it was opened, so nothing was saved. Reopen it to see its current state.", UserAccountId), err);
+            }
             finally
             {
                 userAccountBindingSource.RaiseListChangedEvents = true;
@@ -149,20 +170,40 @@
             var connection = Connection;
             connection.Open();
             //
-            var transaction = connection.BeginTransaction();
-            //
             try
             {
-                //Tranzakció a TableAdapter-hez:
-                userAccountTableAdapter.Connection = connection;
-                userAccountTableAdapter.Transaction = transaction;
-                //
-                //Update sorrend:
-                //1.: UserAccount:
-                userAccountTableAdapter.Update(localUserAccount.UserAccount);
-                //
-                //Ha mindent sikerült              
-                transaction.Commit();
+                // Started inside the try, so that the connection is closed even if this fails.
+                var transaction = connection.BeginTransaction();
+                //
+                try
+                {
+                    //Tranzakció a TableAdapter-hez:
+                    userAccountTableAdapter.Connection = connection;
+                    userAccountTableAdapter.Transaction = transaction;
+                    //
+                    //Update sorrend:
+                    //1.: UserAccount:
+                    userAccountTableAdapter.Update(localUserAccount.UserAccount);
+                    //
+                    //Ha mindent sikerült
+                    transaction.Commit();
+                }
+                catch (Exception err)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackErr)
+                    {
+                        // Attached as text only, so that it does not replace the error that made
+                        // the save fail. Closing the connection ends the transaction anyway.
+                        err.Data["RollbackError"] = rollbackErr.Message;
+                    }
+                    throw;
+                }
+                // The transaction is finished here, so an error below must not trigger a rollback.
+                //
                 // Only after the commit are the copy's results, including any values the adapter
                 // wrote back, accepted and merged into the bound data set, which is cleared first.
                 localUserAccount.AcceptChanges();
@@ -170,11 +211,6 @@
                 userAccountDataSet.Merge(localUserAccount);
                 userAccountBindingSource.ResetBindings(false);
             }
-            catch (Exception err)
-            {
-                transaction.Rollback();
-                throw err;
-            }
             finally
             {
                 connection.Close();
